The intro cutscene can't be skipped. Every time a level loads, the player has to wait through the walk, both dialogues and the typed subtitles before the animal game or drive scene begins. That is tedious on replays and slows down testing of later levels. I want a key that ends the intro at any moment and puts everything where the intro would have left it: the animal game or the drive scene starts, the characters stand where they would normally end up, and no leftover audio, subtitles or delayed steps fire afterwards. Once the game or drive scene has started, the key must do nothing.

The intro is a chain of steps. `StartMovePlayer` waits one second and sends the player toward `PlayerDest`. `Update` notices when the player arrives and calls `PlayerReachedFarmer`, which turns both characters to face each other and starts `FarmerToAnimal`. That coroutine plays the first clip, types `Dialog1`, waits out the clip and then branches on the level number. On levels 1, 2, 5, 6 and 9 the farmer walks to `FarmerDest` with the player trailing. `FarmerReachedAnimal` and `StopTurnFarmer` turn him, play the second clip, and `AnimalMoveStart` finally calls `AGM.StartAnimalGame()`. On every other level the else branch starts `AGM.CallDriveScene()`. Nothing in `Update` reads input, so none of this can be cut short.

A skip has to deal with two kinds of pending work. The first is the timed coroutines: the `WaitForSeconds` chains, `writeText` typing subtitles, and `AnimalMoveStart` started by its string name. The second is the per-frame logic in `Update`, which is gated by `isMoving`, `isPlayerReached` and `isFarmerReached`. Every coroutine in the intro is started on this component, so `StopAllCoroutines()` cancels all of them in one call, including the string-started `AnimalMoveStart`. That is simpler than keeping handles to each coroutine.

One catch follows from this. The else branch runs `StartCoroutine(AGM.CallDriveScene())` on this same component. A skip pressed after that point would kill the drive-scene transition halfway through. So I need a flag that marks the intro as finished. It must be set immediately before `AGM.StartAnimalGame()` in `AnimalMoveStart` and immediately before the drive-scene call in the else branch. The skip check in `Update` only runs while that flag is false. The skip itself sets the flag first, so a second press does nothing and the hand-off happens exactly once.

The level test `AGM.CurrentLevelNum == 1 || == 2 || == 5 || == 6 || == 9` now has to be asked in two places: in `FarmerToAnimal` and in the skip, which must choose between the animal game and the drive scene. Copying the five comparisons invites the two lists to drift apart. I'll move the test into a small private predicate and use it in both places. The comment above the branch moves with it and still says that only these levels walk the farmer and all others go to the drive scene.

The facing logic in `PlayerReachedFarmer` works the same way. It runs `LookAt` on each character and then keeps only the yaw. The skip needs the same thing after it places the characters, so I'll pull those four lines into a helper and call it from both places. In the normal path I'll disable `PlayerAgent` before the facing call rather than between the two `LookAt` calls. Neither `LookAt` depends on the agent, so the result is unchanged.

Next comes the end state the skip should reproduce. In the normal animal-level run the farmer ends near `FarmerDest` with his agent disabled and root motion on. His animator has `Speed` 0, `Direction` back to 0 and `TalkStand` true. The player's agent is enabled, with `stoppingDistance` 5 and the farmer as its last destination, so the player stops about 5 units short. In the drive-scene run the farmer has stood up (`Sit` false, `TalkStand` true) in his starting spot, and the player has stopped near `PlayerDest` with the agent re-enabled. The skip sets the farmer's animator to that shared final pose in both branches.

Placement needs care. Moving a transform while its `NavMeshAgent` is enabled would let the agent pull it back onto its current path. So the skip disables both agents, sets the positions and faces the characters, then re-enables only `PlayerAgent`, which matches the normal animal-level end state. The player's `TweenPosition` child is switched off directly. `Update` would probably do the same next frame once velocity is zero, but I don't want one frame of bobbing in place.

I can't reproduce where the walking player would stop on the animal levels, because it depends on the path. My approximation puts the player on the flat line from `PlayerDest` to `FarmerDest`, the follow distance short of `FarmerDest`. If the two points are closer than that distance, the player stays at `PlayerDest`. The farmer's final heading in the normal run comes from a root-motion turn with `Direction` 90 for 1.25 seconds, which can't be computed either. After a skip the farmer faces the player instead. That is a reasonable pose to start the game from. The 5 is now used in two places, so I'll make it a constant and use it for `PlayerAgent.stoppingDistance` as well. The comment in `Update` about stopping 5 units away stays true.

After a skip the `Update` flags must not restart anything. `isMoving` is cleared so `PlayerReachedFarmer` cannot fire. On animal levels both `isPlayerReached` and `isFarmerReached` are set true. The follow block checks `isPlayerReached && !isFarmerReached`, so it stays off and no longer calls `SetDestination` every frame, and `FarmerReachedAnimal` can't run against a disabled farmer agent. On drive-scene levels `isPlayerReached` is never set, so that block is already off.

Audio and text need handling too. Either clip may be playing when the key is pressed, so both `AudioSource`s are stopped. `writeText` may be halfway through a line. Stopping the coroutines freezes it there, so the skip clears `AGM.Subtitles.text`, the same way the normal path clears it after each clip.

Here are two examples. On level 3 today, pressing Escape during the first dialogue does nothing: the clip finishes, and only then does the drive scene start. With the change, the same press stops the clip, empties the subtitles, puts the player at `PlayerDest` facing the standing farmer and starts `AGM.CallDriveScene()` right away. On level 5, take `PlayerDest` at (0, 0, 0) and `FarmerDest` at (0, 0, 20). The flat approach vector is (0, 0, 20), its length 20 is greater than 5, so the farmer goes to (0, 0, 20), the player to (0, 0, 15), and `AGM.StartAnimalGame()` is called once. If `FarmerDest` were at (0, 0, 3), the length 3 is not greater than 5, so the player stays at (0, 0, 0).

The key is a public `KeyCode` with Escape as its default. That lets it be changed per scene in the inspector without touching code. The other place that creates this component adds it by type and sets no fields, so it gets the default and still compiles unchanged. The header comment gets one sentence describing the skip, so the file's description stays accurate.

There are edge cases at both ends of the chain. A press during the first second, before `SetDestination` has been called, still works: the coroutine is stopped and the agent is disabled before it has moved. A press during the half-second gap after `TalkStand` goes false, or during the farmer's turn, is handled the same way, because each of those steps is a coroutine or an `Update` flag. A press in the frame after `AnimalMoveStart` starts the game is ignored, because the finished flag is set before `StartAnimalGame`.

A test should cover several things. After a skip on an animal level, `StartAnimalGame` runs exactly once and no coroutine later sets `Direction`, plays a clip or writes subtitles. On other levels a skip starts the drive scene once. A press after the normal hand-off changes nothing and doesn't cancel the running drive-scene coroutine. The subtitles are empty right after a skip. The player ends up at the follow distance from `FarmerDest` when the two destinations are far enough apart, and at `PlayerDest` when they are not.

@@ -4,7 +4,8 @@
  * and the first dialogue plays with typed subtitles. On levels 1, 2, 5, 6 and 9 the farmer then
  * walks to FarmerDest with the player following, turns, speaks the second dialogue and, when that
  * clip ends, starts the animal game through AnimalGameManager. On other levels the drive scene
- * starts instead.
+ * starts instead. Pressing SkipKey at any point before the animal game or drive scene has been
+ * started stops the cutscene and jumps straight to the state it would have ended in.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     AudioSource PlayerReachedSound;
     AudioSource FarmerReachedSound;
     private AnimalGameManager AGM;
+    // Key that skips the rest of the intro and jumps straight to where it would end.
+    public KeyCode SkipKey = KeyCode.Escape;
+    // Set once the animal game or drive scene has been started; the intro can no longer be skipped.
+    bool isFinished;
+    // How far the player stays behind the farmer once they have walked to FarmerDest.
+    const float FollowDistance = 5.0f;
 
     void Start()
     {
@@ -42,6 +49,10 @@
 
     void Update()
     {
+        if (!isFinished && Input.GetKeyDown(SkipKey))
+        {
+            SkipIntro();
+        }
         // pathPending is checked so the frames after SetDestination, before a path exists, are not
         // taken as arrival. PlayerReachedFarmer clears isMoving, so this fires only once.
         if (isMoving && !PlayerAgent.pathPending && PlayerAgent.remainingDistance <= PlayerAgent.stoppingDistance)
@@ -72,12 +83,8 @@
     void PlayerReachedFarmer()
     {
         isMoving = false;
-        Farmer.transform.LookAt(Player.transform);
-        // LookAt can tilt the body, so only the yaw is kept and both characters stay upright.
-        Farmer.transform.eulerAngles = new Vector3(0, Farmer.transform.eulerAngles.y, 0);
         PlayerAgent.enabled = false;
-        Player.transform.LookAt(Farmer.transform);
-        Player.transform.eulerAngles = new Vector3(0, Player.transform.eulerAngles.y, 0);
+        FaceEachOther();
         Farmer.GetComponent<Animator>().SetBool("Sit", false);
         Farmer.GetComponent<Animator>().SetBool("TalkStand", true);
         StartCoroutine(FarmerToAnimal());
@@ -111,6 +118,7 @@
         // finishes speaking.
         yield return new WaitForSeconds(FarmerReachedSound.clip.length);
         AGM.Subtitles.text = string.Empty;
+        isFinished = true;
         AGM.StartAnimalGame();
     }
     IEnumerator FarmerToAnimal()
@@ -122,9 +130,9 @@
         StartCoroutine(writeText(AGM.Subtitles, AGM.Dialog1[AGM.CurrentLevelNum-1], 0.035f));
         yield return new WaitForSeconds(PlayerReachedSound.clip.length);
         AGM.Subtitles.text = string.Empty;
-        // Only these levels walk the farmer to FarmerDest; every other level goes straight to the
+        // Only animal levels walk the farmer to FarmerDest; every other level goes straight to the
         // drive scene.
-        if (AGM.CurrentLevelNum == 1 || AGM.CurrentLevelNum == 2 || AGM.CurrentLevelNum == 5 || AGM.CurrentLevelNum == 6 || AGM.CurrentLevelNum == 9)
+        if (IsAnimalLevel())
         {
             Farmer.GetComponent<Animator>().SetBool("TalkStand", false);
             yield return new WaitForSeconds(.5f);
@@ -132,11 +140,12 @@
             Farmer.GetComponent<Animator>().SetFloat("Speed", 1.0f);
             FarmerAgent.SetDestination(FarmerDest.transform.position);
             yield return new WaitForSeconds(1f);
-            PlayerAgent.stoppingDistance = 5.0f;
+            PlayerAgent.stoppingDistance = FollowDistance;
             isPlayerReached = true;
         }
         else
         {
+            isFinished = true;
             StartCoroutine(AGM.CallDriveScene());
         }
     }
@@ -146,6 +155,78 @@
         yield return new WaitForSeconds(1f);
         PlayerAgent.SetDestination(PlayerDest.transform.position);
         isMoving = true;
+    }
+
+    void FaceEachOther()
+    {
+        Farmer.transform.LookAt(Player.transform);
+        // LookAt can tilt the body, so only the yaw is kept and both characters stay upright.
+        Farmer.transform.eulerAngles = new Vector3(0, Farmer.transform.eulerAngles.y, 0);
+        Player.transform.LookAt(Farmer.transform);
+        Player.transform.eulerAngles = new Vector3(0, Player.transform.eulerAngles.y, 0);
+    }
+
+    // Levels 1, 2, 5, 6 and 9 walk the farmer to FarmerDest and play the animal game.
+    bool IsAnimalLevel()
+    {
+        int level = AGM.CurrentLevelNum;
+        return level == 1 || level == 2 || level == 5 || level == 6 || level == 9;
+    }
+
+    void SkipIntro()
+    {
+        isFinished = true;
+        isMoving = false;
+        // Every pending step of the cutscene (waits, dialogue and typed subtitles) runs as a
+        // coroutine on this component, so stopping them all leaves nothing to fire later.
+        StopAllCoroutines();
+        PlayerReachedSound.Stop();
+        FarmerReachedSound.Stop();
+        AGM.Subtitles.text = string.Empty;
+
+        // The agents are switched off before the characters are placed, otherwise they would pull
+        // the transforms back onto their current paths.
+        PlayerAgent.enabled = false;
+        FarmerAgent.enabled = false;
+        Player.GetComponentInChildren<TweenPosition>().enabled = false;
+
+        Animator farmerAnimator = Farmer.GetComponent<Animator>();
+        farmerAnimator.applyRootMotion = true;
+        farmerAnimator.SetFloat("Speed", 0f);
+        farmerAnimator.SetFloat("Direction", 0f);
+        farmerAnimator.SetBool("Sit", false);
+        farmerAnimator.SetBool("TalkStand", true);
+
+        if (IsAnimalLevel())
+        {
+            // Same end state as the full walk: farmer at FarmerDest, player trailing behind him
+            // on the way from PlayerDest.
+            isPlayerReached = true;
+            isFarmerReached = true;
+            Vector3 farmerPos = FarmerDest.transform.position;
+            Vector3 approach = farmerPos - PlayerDest.transform.position;
+            approach.y = 0;
+            Farmer.transform.position = farmerPos;
+            if (approach.magnitude > FollowDistance)
+            {
+                Player.transform.position = farmerPos - approach.normalized * FollowDistance;
+            }
+            else
+            {
+                Player.transform.position = PlayerDest.transform.position;
+            }
+            FaceEachOther();
+            PlayerAgent.enabled = true;
+            PlayerAgent.stoppingDistance = FollowDistance;
+            AGM.StartAnimalGame();
+        }
+        else
+        {
+            Player.transform.position = PlayerDest.transform.position;
+            FaceEachOther();
+            PlayerAgent.enabled = true;
+            StartCoroutine(AGM.CallDriveScene());
+        }
     }
 
     /// <summary>
